The Word report built from the form has the four charts and the results list, but it has no readable record of the scope's input parameters. The only trace of them is the screenshot of the engagement definition page, which cannot be searched or copied and may cut off values. The report should also carry the parameters as a table of text. The same values should be saved as a CSV file in the folder the user chose, next to the report and its bitmaps, so a run can be documented and checked later. The results table must stay exactly as it is today.

The report handler asks for a .docx path and opens Word through the helper library. It then writes a centred title and a one-row info table. After that it selects the engagement definition and engagement tabs and inserts a bitmap of the whole form. Then come four chart images, each with its own heading, and a "Results" heading followed by a table built from lvResults. Finally it resets f to the chosen file name and calls SaveAndQuit. Every file it writes goes into path, the chosen folder, and shares the timestamp held in fileName.

The gap is the model inputs. The engagement definition snapshot shows whatever the controls display, as pixels. It cannot be searched, it cannot be pasted into another tool, and any value that falls outside the captured area is lost. The scope object already produces a text form of its parameters: scope.StringParametersCSV() returns a string array. Going by the name, those strings are probably comma-separated lines. The report never uses that method, so the readable form of the inputs goes nowhere.

I want a "Parameters" heading and a table directly before the "Results" heading. I also want the same strings written to a CSV file named "Parameters" plus fileName plus ".csv" in path. That file then sits beside "EngagementDefinition", "Engagement", "TiltAnalysis" and the other bitmaps, with the same timestamp. The table is for people reading the report. The CSV file keeps the exact text, so a later run can be compared against it without having to parse a Word document.

To make the table I have to turn the strings into rows. I do not want to assume that each array element is exactly one line, because a method that returns CSV text could just as well put several lines in one element. So each element is split on '\r' and '\n', with empty entries dropped. Lines made only of blanks are skipped, each remaining line is split at its commas, and each cell is trimmed. A null element is skipped instead of throwing. Quoted commas are not handled, and that seems acceptable for a parameter dump. The CSV file gets the original strings through System.IO.File.WriteAllLines, so nothing the table parsing does can alter the saved text.

Lines can have different numbers of cells. A header line, for instance, may be shorter than a data line. That is the same ragged shape the results code already deals with: it takes the widest row's subitem count as the column count and leaves null cells in shorter rows. Instead of writing that packing a second time, I move it into a small static helper that takes a List of string arrays and returns a string[,] sized rows by widest row. Both the results and the parameters then go through it. The rows are gathered into a generic List, so System.Collections.Generic has to be imported. The Word interop namespace also has a type named List, but it is not generic. List<string[]> therefore resolves by arity to the generic collection, and no qualification is needed.

Here is the results table on a concrete case. Suppose lvResults holds two items: a section header with one subitem "Tilt", and a data row with the three subitems "Range", "10", "km". Today itemCount becomes 3, and results is a 2 by 3 array holding "Tilt", null, null in the first row and "Range", "10", "km" in the second. After the change each item becomes a string array of its subitem texts, so one array has length 1 and the other length 3. The helper sees a widest row of 3 and produces the same 2 by 3 array with the same nulls, and that array is handed to InsertTable with the same trailing arguments, null, null, false. The results table in the document does not change.

For the parameters, suppose the method returned two elements: "name,value\r\nsteps,200" and " wavelength , 1.06 ". The parsing gives three rows: "name" and "value", then "steps" and "200", then "wavelength" and "1.06" after trimming. The table is 3 by 2. The CSV file holds the two elements as they are, each followed by a newline, so the second keeps its surrounding spaces. Today none of this reaches the report or the disk.

If there are no rows at all, because the array is empty or holds only blank text, InsertTable would get a zero-row table. Whether the helper library copes with that still has to be checked, so I skip the table in that case and leave only the heading. After a table is inserted I call GoToEnd, as the code already does after the info table, so the "Results" heading lands after the parameters table and not inside it.

I call StringParametersCSV once, before the Parameters heading, and keep the array in a local. The table and the CSV file then show the same snapshot of the parameters. The call also happens after the form has been refreshed for the snapshot, which fits the idea that the report reflects the form's current state.

I considered writing the CSV file next to the parameters table, but that would put it before the document is saved. If the write failed there, for example because of a locked file, the catch block would show the message and the report would never be saved, with Word probably left running. Writing it after SaveAndQuit means a failed write costs only the CSV file, and the message still appears through the existing catch. The f variable is already reused for every side file, so I reuse it for the CSV path too. The comment saying f is reset to the .docx path before saving stays true, because the reset still happens right before SaveAndQuit.

Nothing a caller relies on changes. bReport_Click keeps its signature, and the tests reach handlers by name through Call and fields through Get, so adding two private static helpers does not disturb them. The top-of-file comment lists what the report appends, so I rewrap it to mention the parameters and results tables and the CSV file written after Word quits. The profile handler text in that comment stays as it is.

Tests should pin down a few things. The results packing should still produce a table whose row count equals the item count and whose column count equals the widest item. Cells beyond a short row's length should stay null. The parameter row builder should split multi-line elements into several rows, trim cells, skip blank lines and null elements, and return an empty list for an empty array. A report run against a temporary folder is harder to automate because it needs Word. Even so, the expected side effects are a Parameters CSV file with the shared timestamp whose lines equal the returned strings, and a document containing a Parameters heading before Results.

The chart sections, the screenshot and the info table are deliberately left alone. They are repetitive, but folding them into a loop would not bring the parameters into the report, and it would change code that already works.

@@ -2,11 +2,13 @@
  * Builds a Word report from the form's current state and handles the profile, step-count and
  * test-button events. The report handler asks for a target file and opens Word through a helper
  * library. It then appends a title, a one-row info table, a snapshot of the whole form, four chart
- * images each under its own heading, and the results list as a table, and finally saves and quits
- * Word. The profile handler loads a custom turbulence profile from CSV into the shared object scope
+ * images each under its own heading, the scope parameters and the results list as tables, and
+ * finally saves and quits Word and writes the parameters to a CSV file beside the report. The
+ * profile handler loads a custom turbulence profile from CSV into the shared object scope
  * and then calls EngagementCalc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -100,33 +102,85 @@
 					+ "EngagementSummary" + fileName + ".bmp";
 				PELBEDOR.Common.Utility.MicrosoftWord.ClipboardInsertImage(wordApp, wordDoc, zgcSummary.GetImage(), dpi, f);
 
+				// The scope parameters go into the report as text as well as in the snapshot, so
+				// they can be read and copied. The same strings are saved as CSV after the report.
+				string[] parameters = scope.StringParametersCSV();
+				PELBEDOR.Common.Utility.MicrosoftWord.InsertText(wordApp, wordDoc, 
+					System.Environment.NewLine + "Parameters", "Heading 1", WdParagraphAlignment.wdAlignParagraphCenter, 
+					false, false);
+				List<string[]> parameterRows = ParameterRows(parameters);
+				if (parameterRows.Count > 0)
+				{
+					PELBEDOR.Common.Utility.MicrosoftWord.InsertTable(wordApp, wordDoc, ToTable(parameterRows), null, null, false);
+					PELBEDOR.Common.Utility.MicrosoftWord.GoToEnd(wordApp);
+				}
+
 				PELBEDOR.Common.Utility.MicrosoftWord.InsertText(wordApp, wordDoc, 
 					System.Environment.NewLine + "Results", "Heading 1", WdParagraphAlignment.wdAlignParagraphCenter, 
 					false, false);
 				ListView.ListViewItemCollection items = lvResults.Items;
-				// The column count is the widest row's, so shorter rows, such as section
-				// headers, leave null cells.
-				int itemCount = 0;
-				foreach (ListViewItem item in items) itemCount = Math.Max(itemCount, item.SubItems.Count);
-				string[,] results = new string[items.Count, itemCount];
-				for (int ii = 0; ii < items.Count; ii++)
-				{
-					for (int jj = 0; jj < items[ii].SubItems.Count; jj++)
-					{
-						results[ii, jj] = items[ii].SubItems[jj].Text;
-					}
-				}
-				PELBEDOR.Common.Utility.MicrosoftWord.InsertTable(wordApp, wordDoc, results, null, null, false);
+				// Each item becomes one row of its subitem texts. ToTable pads shorter rows, such
+				// as section headers, with null cells.
+				List<string[]> resultRows = new List<string[]>();
+				foreach (ListViewItem item in items)
+				{
+					string[] row = new string[item.SubItems.Count];
+					for (int jj = 0; jj < row.Length; jj++) row[jj] = item.SubItems[jj].Text;
+					resultRows.Add(row);
+				}
+				PELBEDOR.Common.Utility.MicrosoftWord.InsertTable(wordApp, wordDoc, ToTable(resultRows), null, null, false);
 
 				// f was overwritten with image paths above, so it is reset to the chosen .docx
 				// path before saving.
 				f = saveFileDialog1.FileName;
 				PELBEDOR.Common.Utility.MicrosoftWord.SaveAndQuit(wordApp, wordDoc, f);
+
+				// The parameter strings are written unchanged next to the report, after Word has
+				// saved and quit, so a failed write cannot cost the report itself.
+				f = path + System.IO.Path.DirectorySeparatorChar 
+					+ "Parameters" + fileName + ".csv";
+				System.IO.File.WriteAllLines(f, parameters);
 			}
 			catch (Exception er)
 			{
 				MessageBox.Show(er.Message);
 			}
+		}
+		// Splits each parameter string into lines and each line at its commas, so one CSV line
+		// becomes one table row. Blank lines and null strings are skipped and cells are trimmed.
+		private static List<string[]> ParameterRows(string[] parameters)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (string block in parameters)
+			{
+				if (block == null) continue;
+				string[] lines = block.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string line in lines)
+				{
+					if (line.Trim().Length == 0) continue;
+					string[] cells = line.Split(',');
+					for (int jj = 0; jj < cells.Length; jj++) cells[jj] = cells[jj].Trim();
+					rows.Add(cells);
+				}
+			}
+			return rows;
+		}
+
+		// Packs ragged rows into a rectangular table. The column count is the widest row's, so
+		// shorter rows leave null cells.
+		private static string[,] ToTable(List<string[]> rows)
+		{
+			int columns = 0;
+			foreach (string[] row in rows) columns = Math.Max(columns, row.Length);
+			string[,] table = new string[rows.Count, columns];
+			for (int ii = 0; ii < rows.Count; ii++)
+			{
+				for (int jj = 0; jj < rows[ii].Length; jj++)
+				{
+					table[ii, jj] = rows[ii][jj];
+				}
+			}
+			return table;
 		}
 		private void cbProfile_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
